The proximity mine goes off on the very first collision reported to it, whatever that collision is. It detonates the instant it is placed if anything touches it, and it detonates when an ally or another non-enemy brushes it, wasting the item with no enemy in the blast. A collision arriving after it has already exploded runs the whole explosion again, dealing damage a second time. The mine should arm only after a short delay, go off only when an enemy is inside its blast radius, and explode exactly once.

Right now `OnCollideWith` ignores its argument and calls `Explode` and then `KillItem` every time it runs. `Explode` plays the sound, hides the item, spawns a small effect and calls `GiveDamage`. `GiveDamage` gathers every object of the enemy team indices within `_AttackRange` and damages each one by `_Damage`. `KillItem` asks the world to kill the item, forces `LifeStatus` to `Dying` and calls `SetAlarm`. `SetAlarm` builds a new `ZBAlarm` with one or two delayed extra explosion effects and alarm 99, which later sets the item to `Dead`.

This causes three problems, and all of them come from the mine having no state. Nothing tells a freshly cast mine apart from a ready one. Nothing tells an armed mine apart from one that has already gone off. And the trigger never asks whether an enemy is actually there.

Take a mine cast with an ally standing on it. Suppose a collision is reported half a second after `Cast`. The current code explodes right away. The ally takes no damage, because only enemy indices are searched. Any enemy inside `_AttackRange` is hit, but if none is close the item is simply gone. Now take a second collision reported in a later frame, after the item is already `Dying`. The current code runs `Explode` again, so every enemy in range takes `_Damage` a second time. It also calls `KillObject` again and replaces `_Alarm` with a new one, which pushes back the moment alarm 99 marks the item `Dead`. Whether the world keeps reporting collisions for a dying object still has to be checked. The skill itself does nothing to guard against it.

My plan is to give the skill a small private state machine with three values: Arming, Armed and Triggered. `Cast` resets the state to Arming and starts an arming alarm. When that alarm fires, `OnAlarm` moves the state to Armed. `OnCollideWith` returns at once unless the state is Armed. While armed, it checks whether any enemy is within `_AttackRange`. Only when one is does it switch to Triggered and run the existing `Explode` and `KillItem` path. Because the state is Triggered from then on, every later collision is dropped.

For the arming countdown I reuse the `ZBAlarm` the skill already drives. `Process` already calls `_Alarm.Update()` whenever `_Alarm` is not null. If `Cast` creates an alarm holding one element, with a new id and a delay of `ARM_DELAY`, the countdown runs with no change to `Process`. I use the two-argument `ZBAlarm.Elem` constructor, the same form alarm 99 uses, and avoid guessing what the two boolean flags of the other form mean.

The arming alarm gets the id 100. The explosion ids are 1 or 2 and the death alarm is 99, so none of them clash. The case is also safe for a second reason: once the mine triggers, `SetAlarm` replaces `_Alarm` with a fresh instance, so the arming element is gone before any explosion or death alarm runs. As a precaution, `OnAlarm` moves the state to Armed only when it is still Arming. If the two-argument element ever turned out to repeat, it could never send a triggered mine back to Armed.

I considered judging the trigger by the `other` argument instead. The team check in this file reads `TeamIndex` from `_OwnerItem.WorldObj`, and I don't want to assume the same member exists on a `ZBGameObject`. Asking the world which enemies sit within `_AttackRange` uses exactly the call `GiveDamage` already makes. It also matches what a proximity mine is for: it should go off when an enemy would be hit. So I pull the target search out of `GiveDamage` into a private method. It clears `_TargetObjs`, fills it with `GetObjectsInRange` over `ZBWorld.ENEMY_INDICES` for the owner's team, and returns the count. `OnCollideWith` uses the count as its trigger condition. `GiveDamage` calls the same method and then applies damage as before. The search runs twice in the triggering frame, but both runs happen in that same frame and give the same set, so the damage is unchanged.

The arming delay has no per-level value in `ItemInfo` among the getters this file uses, so it becomes a private constant of one second. That is long enough to keep the placer's own contact from mattering and short enough that the mine feels immediate.

Some comments stop being true. The doc comment on `_Alarm` says it stays null until the mine is triggered, but it is now built in `Cast`. It will say that the alarm first counts down the arming delay and is replaced when the mine triggers. The `SetAlarm` comment says a fresh alarm is built on each trigger, but there is now only one trigger; it will say the new alarm replaces the arming one. The `OnCollideWith` comment says any collision sets off the mine, which now holds only for an armed mine with an enemy in range. The `PlayAnim` comment says nothing happens until a collision; it will name the armed trigger instead.

An edge case remains: an enemy already standing on the mine when it arms. If collisions are reported only on first contact, that enemy never sets it off. I could trigger from inside the arming callback. But that would replace `_Alarm` while `_Alarm.Update()` is still running, which risks changing the alarm's element list while it iterates, so I leave it out. Collisions are probably reported while contact lasts, in which case the next report sets the mine off normally. That is worth confirming in play.

Here are the same cases under the new code. A collision half a second after `Cast` is ignored because the mine is still Arming, and the mine stays. A collision two seconds after `Cast`, with only an ally nearby and no enemy within `_AttackRange`, is also ignored, and the mine stays armed for a real target. A collision while an enemy is inside the radius explodes the mine once, damages each enemy in range once, and kills the item as before. Any further collision finds the state Triggered and returns, so there is no second round of damage and alarm 99 keeps its original 0.1-second schedule.

Callers are unaffected. The factory still constructs the skill with `new ZBItemSkill_609008(ownerItem)`, and every public override keeps its signature. The difference a player will see is the one the task asks for: there is a brief window after placing the mine in which it cannot go off, non-enemy contact no longer wastes it, and it never explodes twice.

Tests should pin down four things. A collision before the arming delay has passed does nothing. An armed mine with no enemy in range survives a collision. An armed mine with an enemy in range deals exactly one round of damage and reaches `Dead` through alarm 99. A second collision after triggering changes neither damage nor `LifeStatus`.

@@ -8,11 +8,25 @@
 
 public class ZBItemSkill_609008 : ZBItemSkill
 {
+	//매설 후 작동까지 걸리는 시간
+	private const float					ARM_DELAY = 1.0f;
+	//작동 알람 ID - 폭발 ID(1~2), 소멸 ID(99)와 겹치지 않음
+	private const int					ARM_ALARM_ID = 100;
+
+	//지뢰 상태
+	private enum EMineState
+	{
+		Arming,		//매설 직후, 충돌 무시
+		Armed,		//작동 대기, 범위 안에 적이 있으면 폭발
+		Triggered,	//이미 폭발함, 이후 충돌 무시
+	}
+
 	private float						_Damage;
 	private float						_AttackRange;
+	private EMineState					_State = EMineState.Arming;
 	/// <summary>
-	/// Stays null until the mine is triggered. Process checks for null, so no alarm runs before
-	/// then.
+	/// Built in Cast to count down the arming delay, then replaced by a fresh alarm when the mine
+	/// is triggered. Process checks for null, so no alarm runs before Cast.
 	/// </summary>
 	private ZBAlarm						_Alarm;
 	private List<ZBGameObject>	_TargetObjs = new List<ZBGameObject>();
@@ -28,6 +42,9 @@
 	
 		_Damage = _OwnerItem.ItemInfo.GetAttack(_OwnerItem.ItemInfo.ItemLevel);
 		_AttackRange = _OwnerItem.ItemInfo.GetAttackRange(_OwnerItem.ItemInfo.ItemLevel);
+		
+		_State = EMineState.Arming;
+		SetArmAlarm();
 		
 		PlayAnim();
 	}
@@ -45,15 +62,23 @@
 	//애니메이션
 	private void PlayAnim()
 	{
-		// The idle clip loops; nothing further happens until a collision.
+		// The idle clip loops; nothing further happens until an armed mine is triggered.
 		_OwnerItem.PlayAnim("idle_045", true, false);
 	}
 
 	//충돌 처리
 	public override void OnCollideWith(ZBGameObject other)
 	{
-		// The colliding object is not inspected, so any collision reported to this skill sets off
-		// the mine.
+		// Collisions while arming or after the first explosion are ignored. Once armed, the
+		// colliding object itself is not inspected; the mine goes off only if an enemy stands
+		// within the attack range.
+		if(_State != EMineState.Armed)
+			return;
+
+		if(FindTargets() == 0)
+			return;
+
+		_State = EMineState.Triggered;
 		Explode();
 		KillItem();
 	}
@@ -68,15 +93,22 @@
 		GiveDamage();	//대미지
 	}
 
-	private void GiveDamage()
+	//공격 범위 안의 적을 _TargetObjs에 담고 그 수를 돌려줌
+	private int FindTargets()
 	{
-		//타겟찾기
-		_TargetObjs.Clear();		
+		_TargetObjs.Clear();
 		int[] enemyIndices = ZBWorld.ENEMY_INDICES[_OwnerItem.WorldObj.TeamIndex];
 		for(int i = 0; i < enemyIndices.Length; ++i)
 		{
 			_OwnerItem.OwnerWorld.GetObjectsInRange(_OwnerItem, _AttackRange, enemyIndices[i], _TargetObjs);
 		}
+		return _TargetObjs.Count;
+	}
+
+	private void GiveDamage()
+	{
+		//타겟찾기
+		FindTargets();
 
 		//공격력 만큼 데미지
 		for(int i = 0; i < _TargetObjs.Count; ++i)
@@ -95,8 +127,8 @@
 	
 	private void SetAlarm()
 	{
-		// A fresh alarm is built on each trigger. IDs start at 1, so no explosion ID clashes with
-		// 99.
+		// A fresh alarm replaces the arming alarm when the mine triggers. IDs start at 1, so no
+		// explosion ID clashes with 99 or ARM_ALARM_ID.
 		_Alarm = new ZBAlarm();
 		_Alarm.OnAlarm = OnAlarm;
 	
@@ -109,9 +141,25 @@
 		_Alarm.AddAlarm(new ZBAlarm.Elem(99, 0.1f));
 	}
 	
+	//매설 후 작동 대기 알람
+	private void SetArmAlarm()
+	{
+		_Alarm = new ZBAlarm();
+		_Alarm.OnAlarm = OnAlarm;
+		_Alarm.AddAlarm(new ZBAlarm.Elem(ARM_ALARM_ID, ARM_DELAY));
+	}
+	
 	private void OnAlarm(int alarmID)
 	{
-		if(alarmID == 99)
+		if(alarmID == ARM_ALARM_ID)
+		{
+			// The arming delay has passed; from now on a collision can set off the mine.
+			if(_State == EMineState.Arming)
+			{
+				_State = EMineState.Armed;
+			}
+		}
+		else if(alarmID == 99)
 		{
 			// Alarm 99, set for 0.1 seconds, moves the item from Dying to Dead.
 			_OwnerItem.LifeStatus = ZBGameObject.ELife.Dead;
